Each salary level row carries a post and a work type, but none of the level queries can use them. Anyone who wants the levels, the referencing salary items or the level amounts for one post has to fetch everything and filter it afterwards. For referencing items and amounts the results don't even carry the level's post or work type, so that isn't possible.

Let all three queries be narrowed by post, by work type, or by both, matching exactly, with a blank value meaning no restriction. Items without a matching level should still appear in the amounts query. Existing calls must return what they do today.

The header says each HR_SalaryLevel row belongs to a salary item and carries a post, a work type, a level range, an amount and an Express text. Post and work type say who a level is meant for, yet the three read queries ignore both. findBysid filters on salaryId only, QueryLinkSalary on the Express text and the item link, and findRt on nothing beyond its join.

How much that hurts differs per query. findBysid selects every column, so a caller can at least filter the DataTable after loading it. QueryLinkSalary returns only S.* from HR_SalarySet, so nothing in its result tells which level row caused the hit. findRt returns a single LevelMoney column, which says nothing about the post or work type behind an amount. For those two, the restriction has to happen inside the SQL or not at all.

The need is a natural one for payroll. The salary code already selects a user's Post and WorkType along with the salary level, so the values to narrow by are at hand on the employee side. Whether those values use the same vocabulary as the level rows is something I still have to check before anyone passes them straight through; it is probably so, given the matching names.

I keep the current signatures and give each query a second form taking post and workType. The existing forms delegate with two nulls. Optional parameters would look shorter, but they would change the signature that already compiled callers bind to, while a separate overload leaves findBysid(string), QueryLinkSalary(string) and findRt() exactly where they are. The argument counts differ, so a call with a null argument cannot become ambiguous either.

The rule for a blank value comes from findBysid itself, where a null or empty salaryId means no restriction. I apply the same to post and workType. That lets a caller give just one of them, and it makes delegation with nulls equivalent to the unfiltered query. All three queries need the same two conditions, so I build them in one private helper, BuildLevelFilter, which takes a column prefix because the statements know the table as A, as B, or without an alias.

Every condition the helper produces starts with And, so it has to follow a condition that is already there. QueryLinkSalary and findRt have one. findBysid does not, because its WHERE clause only exists when a salaryId is given. I therefore start it with WHERE 1=1, the pattern QueryLinkSalary already uses in its inner select, and let salaryId become an ordinary AND condition. The alternative is tracking whether WHERE has been written yet, which is more branching for no gain.

Take findBysid("12"). Today the text is SELECT * FROM HR_SalaryLevel WHERE salaryId = '12'. Afterwards it is SELECT * FROM HR_SalaryLevel WHERE 1=1 AND salaryId = '12', which selects the same rows. With post "Welder" and workType "Day" the statement goes on with And Post = 'Welder' And WorkType = 'Day'. With an empty salaryId and post "Welder" it returns that post's levels across all salary items, which is a useful question in its own right.

That last case makes the present comment in findBysid wrong, since it says a null or empty salaryId returns every level row. Once a post is given, that no longer holds, so the comment has to say that each blank argument drops its own restriction and that only all blanks together return everything.

In QueryLinkSalary the filter must sit inside the EXISTS subquery, on the same A row as the Express test. Suppose one salary item has a Welder level whose Express contains [Base] and a Clerk level that does not. Today asking for "Base" returns that item. Asking for "Base" with post "Clerk" must not, because no Clerk level refers to Base. Two separate EXISTS tests would return it wrongly. Keeping one EXISTS also keeps each item to a single result row, in OrderID order.

findRt needs the most care because of its left join. Its comment records that a salary item with no levels still appears once with NULL LevelMoney. If I put the post test in a WHERE clause, B.Post would be NULL for such items, the comparison would not be true, and the left join would silently act as an inner join. So the filter belongs in the ON condition, directly after A.SalaryId=B.SalaryId.

As an example, let item 1 have a Welder level of 500 and a Clerk level of 300, and let item 2 have only a Clerk level of 200. Today findRt() yields three rows: 500, 300 and 200. With post "Welder" the new form yields 500 for item 1 and NULL for item 2. A WHERE clause would give only 500. The statement has no ORDER BY, so I promise nothing about row order in either form.

Matching is plain equality. A level row whose own post is blank is not returned when a post is asked for. Blank could be meant as "applies to everyone", but nothing in these queries says so, and guessing would mix rows the caller did not name into a pay calculation. I state the exact match in the comment on the helper so the behaviour is not a surprise. If a column turns out to hold several posts in one value, equality would miss them; that is probably not the case, but the data should be checked.

I leave the level range out. Comparing a level with the bounds of a range depends on how those columns are typed, which these queries do not reveal, and a text comparison would place "10" before "9". Post and work type need only equality and cover the stated need. Quotes inside the values are doubled, the same way findBysid and QueryLinkSalary treat their own arguments, so a post containing an apostrophe is compared as written.

Tests should pin the unfiltered forms first: same rows as before for a given salaryId, for an empty one, and for the other two queries. Then each new form should be run with only a post, only a work type, both, and empty strings, the last giving the unfiltered result. The two cases most worth fixing are the item whose reference and post sit on different level rows, which must be absent from QueryLinkSalary, and the item without a matching level, which must still produce one NULL from findRt.

@@ -1,7 +1,8 @@
 /*
  * Maintains rows of HR_SalaryLevel, each tied to a salary item by SalaryID and carrying post, work
  * type, level range, amount and an Express text. One query finds salary items whose level
- * expressions reference another item by a bracketed name. Save applies a batch of rows from one
+ * expressions reference another item by a bracketed name. The level queries can also be narrowed
+ * to one post and one work type. Save applies a batch of rows from one
  * delimited string, turning each segment into an insert or an update. add, update and delete go
  * through the inherited Parameters list and submit.
  */
@@ -37,14 +38,28 @@
         /// <returns></returns>
         public DataTable findBysid(string salaryId)
         {
-            // TableName comes from the base class, which the constructor sets to HR_SalaryLevel. A
-            // null or empty salaryId returns every level row.
-            string sql = " SELECT * FROM " + TableName;
+            return findBysid(salaryId, null, null);
+        }
+
+        /// <summary>
+        /// 按照薪酬主键、岗位、工种查询
+        /// </summary>
+        /// <param name="salaryId">薪酬主键,为空时不限制</param>
+        /// <param name="post">岗位,为空时不限制</param>
+        /// <param name="workType">工种,为空时不限制</param>
+        /// <returns></returns>
+        public DataTable findBysid(string salaryId, string post, string workType)
+        {
+            // TableName comes from the base class, which the constructor sets to HR_SalaryLevel.
+            // Each null or empty argument drops its own restriction, so every level row is
+            // returned only when all three are blank.
+            string sql = " SELECT * FROM " + TableName + " WHERE 1=1";
             if (salaryId != null && !salaryId.Equals(""))
             {
                 // Single quotes are doubled so the value stays inside the SQL literal.
-                sql += " WHERE salaryId = '" + salaryId.Replace("'", "''") + "'";
-            }
+                sql += " AND salaryId = '" + salaryId.Replace("'", "''") + "'";
+            }
+            sql += BuildLevelFilter(string.Empty, post, workType);
 
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
@@ -58,13 +73,26 @@
         /// <returns></returns>
         public DataTable QueryLinkSalary(string SalaryName)
         {
+            return QueryLinkSalary(SalaryName, null, null);
+        }
+
+        /// <summary>
+        /// 获取指定岗位、工种的薪酬级别中引用指定薪酬项目的所有薪酬项目
+        /// </summary>
+        /// <param name="SalaryName">被引用的薪酬项目名称</param>
+        /// <param name="post">岗位,为空时不限制</param>
+        /// <param name="workType">工种,为空时不限制</param>
+        /// <returns></returns>
+        public DataTable QueryLinkSalary(string SalaryName, string post, string workType)
+        {
             // In LIKE, [[] matches a literal '[', so the pattern finds Express text containing
             // "[Name]"; for SalaryName "Base" it matches "[Base]". EXISTS returns each referencing
             // HR_SalarySet row once, ordered by OrderID, even when several of its level rows
-            // match.
+            // match. The post and work type are tested on the same level row as the Express text,
+            // so an item whose reference sits on a level of another post is not returned.
             string strSql = @"Select S.* From HR_SalarySet S WITH(NOLOCK) Where Exists( SELECT A.SalaryID FROM HR_SalaryLevel A Where 1=1  
  And A.Express Like '%[[]" + (SalaryName ?? "").Replace("'", "''") + @"]%' 
- And A.SalaryID=S.SalaryID ) Order By OrderID 
+ And A.SalaryID=S.SalaryID " + BuildLevelFilter("A.", post, workType) + @") Order By OrderID 
 ";
 
             DataTable dt = new DataTable();
@@ -77,15 +105,54 @@
         #region 2016-06-06
         public DataTable findRt()
         {
-            // The left join yields one row per matching level. A salary item with no levels still
-            // appears once, with NULL LevelMoney.
+            return findRt(null, null);
+        }
+
+        /// <summary>
+        /// 按照岗位、工种查询所有薪酬项目的级别金额
+        /// </summary>
+        /// <param name="post">岗位,为空时不限制</param>
+        /// <param name="workType">工种,为空时不限制</param>
+        /// <returns></returns>
+        public DataTable findRt(string post, string workType)
+        {
+            // The left join yields one row per matching level. A salary item with no matching
+            // level still appears once, with NULL LevelMoney. The post and work type therefore
+            // belong to the join condition; in a WHERE clause they would drop those items.
             string sql = @" Select B.LevelMoney From HR_SalarySet A WITH(NOLOCK) 
- left join HR_SalaryLevel B on A.SalaryId=B.SalaryId 
+ left join HR_SalaryLevel B on A.SalaryId=B.SalaryId " + BuildLevelFilter("B.", post, workType) + @"
 ";
 
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
             return dt;
+        }
+        #endregion
+
+        #region 岗位、工种过滤条件
+        /// <summary>
+        /// 生成岗位、工种的过滤条件
+        /// </summary>
+        /// <param name="prefix">HR_SalaryLevel 的别名前缀,如 "A.",没有别名时为空</param>
+        /// <param name="post">岗位,为空时不限制</param>
+        /// <param name="workType">工种,为空时不限制</param>
+        /// <returns>以 And 开头的条件,没有限制时为空字符串</returns>
+        private static string BuildLevelFilter(string prefix, string post, string workType)
+        {
+            // Every condition starts with And, so the text must follow an existing condition.
+            // Values are matched exactly: a level row whose own post or work type is blank is not
+            // returned when that value is asked for.
+            string filter = string.Empty;
+            if (!string.IsNullOrEmpty(post))
+            {
+                filter += " And " + prefix + "Post = '" + post.Replace("'", "''") + "'";
+            }
+            if (!string.IsNullOrEmpty(workType))
+            {
+                filter += " And " + prefix + "WorkType = '" + workType.Replace("'", "''") + "'";
+            }
+
+            return filter;
         }
         #endregion
 
